After the ball reaches the wall, the scene resets it to the origin and clears its trail. Nothing from the run stays on screen. The only number shown is N, so a viewer cannot check how the curve they just watched relates to N. Please count how many times the ball crosses the horizontal axis during a run and show that count under N. Keep the final count visible after the ball stops. Changing N or resetting the scene should clear the kept count, because it would no longer match what is on screen.

When `obsint` is 1, `Update` steps the ball by `velocity` in x. It sets y to `amplitude * Mathf.Sin(wavelength * x * radian)`, where x is the ball's position before the step, because the Vector3 is built before it is assigned. When the new x passes the wall's x, `Update` calls `funcReset` and sets `obsint` to 2. `funcReset` puts the ball back at (0, 0, 0) and calls `Clear()` on its `TrailRenderer`. At the end of a run the whole drawn curve therefore vanishes. `OnGUI` draws a 100 by 100 box with only the label `"N=" + wavelength`. Once the ball stops, nothing on screen shows what the run did.

The comment in `Update` already says where the curve's zeros lie: every 180/wavelength units of x. So the number of axis crossings in one run is the natural figure to tie back to N. Counting them while the ball moves, and keeping the figure after the reset, fills the gap the cleared trail leaves. The count is useful because it grows with N for a fixed wall. A viewer can step N with `plusL` and `MinusL` and watch that happen.

I could try to reuse `yst` as the previous sample, since the closing lines of `Update` store the ball's y there every frame. But those lines also run when the ball is idle, and after `funcReset` they pick up the reset position. I would rather not tie the counter to them. A separate `lastSign` field holds the sign of the last nonzero y of the current run. That is all a crossing test needs. `funcReset` sets it back to 0 together with the running `crossings`.

Exact zeros need care. The first step after `obser` always yields y = amplitude * sin(0) = 0, and that must not count as a crossing. A sample that lands exactly on the axis mid-run must not count twice either. So the helper `funcCross` ignores any y that is exactly zero. It records a crossing only when a nonzero sign differs from a known nonzero `lastSign`. If the curve touches zero and comes back to the same side, it is not counted. If it goes through zero, it counts once, on the first sample past the axis. With `amplitude` at 0, or `wavelength` at 0 (which `MinusL` can reach), every sample is zero and the count stays 0. That is the right answer for a flat line.

The count is updated in `Update` right after the ball is moved and before the wall test. That way the last sample of the run is included, just as it is drawn. Inside the wall branch, `funcReset` clears `crossings`. So the finished value must be copied into `lastCrossings` first. Then `funcReset` and `obsint = 2` run as they do today, so the ball's behaviour at the wall does not change.

`lastCrossings` uses -1 to mean "no finished run to show". It starts at -1, and `OnGUI` shows nothing extra until a run ends. `plusL` and `MinusL` set it back to -1 after their reset, because the kept figure belongs to the old N. `rset` does the same, since it is meant to wipe the scene's data. `obser` needs no change of its own. Its `funcReset` zeroes the live counter, and the old result stays in `lastCrossings` until the new run finishes and replaces it. While a run is in progress, `OnGUI` shows the live `crossings` instead, so the display follows the ball.

For the display, the box grows from 100 by 100 to 100 by 150. The `N=` label keeps its rect and text. The new label sits below it at (0, 75) with a width of 100, and the text is `"zeros=" + count`. The existing label is 50 wide. Seven or more characters at font size 20 would spill past it, so the new rect spans the full box width while reusing the same centred yellow style. Only one of the two branches draws per call, chosen by `obsint == 1` and then `lastCrossings >= 0`.

Here is an example. Take N = 3, `velocity` 1, and a wall at x = 130. The samples use x = 0, 1, 2 and so on up to 130. The next step moves the ball to 131, which passes the wall. The zeros of the curve fall at x = 60 and x = 120. At x = 60 the float product 3 * 60 * radian is only close to π, so the sine there may be a tiny nonzero value of either sign. If it is negative, the crossing is counted at 60. If not, it is counted at 61. Either way it counts once. The same holds at 120. The run ends with `lastCrossings` at 2, and the box shows "zeros=2" under "N=3". Today the same run ends with the ball at the origin, an empty trail and only "N=3".

Now suppose `plusL` is pressed after that run. Today it resets the ball and shows "N=4". With the change it does the same, and the "zeros=2" line disappears, because that figure belonged to N = 3. After `obser` and a new run with the same wall, the zeros lie every 45 units, at 45 and 90. The sample at 135 is never reached, so the box shows "zeros=2" again. With a wall at x = 200 instead, the count for N = 4 would be 4 (45, 90, 135, 180), against 3 for N = 3 (60, 120, 180). Those are the kinds of numbers the feature is meant to let a viewer compare.

Because `velocity` is a public float, a large step can jump over more than one zero between samples. The counter then sees at most one sign change, or none if the jump covers an even number of zeros. I accept that. The figure counts crossings of the ball's sampled path, which is also what the trail draws. A comment on the helper says so, so nobody reads it as an exact zero count of the ideal sine.

The other scripts that use this component read `velocity`, `amplitude`, `wavelength` and `radian` from it to move their own objects. None of those fields changes name, type or meaning, and no public method changes signature. The new fields are private, so they stay out of the inspector and out of reach of other scripts. `num`, `count` and the other existing fields are left alone.

The header comment describes what the script shows and when it resets. I extend it to cover the crossing count, and to say that the count survives the wall reset but is dropped by a change of N or by `rset`. That keeps the comment true. The two-line comment placed before the `funcCross` call in `Update` explains why the very first sample does not register.

A test, likely in play mode with the scene's ball and wall, should pin down the following. A run with N = 3, velocity 1 and the wall at 130 leaves `lastCrossings` at 2. A run with amplitude 0 leaves it at 0. Calling `plusL`, `MinusL` or `rset` after a run sets it back to -1. During a run the live count never decreases. It should also check that the ball still ends at the origin with `obsint` at 2, exactly as before.

@@ -3,6 +3,10 @@
  * obsint to 1 through obser is what lets Update move the ball. Once the ball's x passes the
  * wall's, Update resets it and sets obsint to 2 so it stays put. plusL and MinusL reset the ball
  * first, then step N by one.
+ *
+ * While the ball runs, each change of sign of its y is counted as one crossing of the axis and
+ * shown under N. When the ball reaches the wall the count of that run stays on screen, since the
+ * reset clears the trail; changing N or calling rset drops it because it no longer matches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +36,13 @@
     float[] randvar = new float[9];
     int[] count = new int[9];
 
+    // Axis crossings counted in the current run.
+    int crossings;
+    // Sign of the last nonzero y seen in the current run, 0 while there is none yet.
+    int lastSign;
+    // Crossings of the last finished run, -1 when there is no result to show.
+    int lastCrossings = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +65,14 @@
             ball.transform.position = new
                Vector3(ball.transform.position.x + velocity, amplitude * Mathf.Sin(wavelength * ball.transform.position.x * radian), ball.transform.position.z);
 
+            // The first sample of a run is exactly zero and is skipped by funcCross, so the start
+            // of the run is not counted as a crossing.
+            funcCross(ball.transform.position.y);
+
             if (ball.transform.position.x > wall.transform.position.x)
             {
+                // funcReset clears the running count, so keep the finished run's result first.
+                lastCrossings = crossings;
                 funcReset();
                 obsint = 2;
             }
@@ -86,9 +103,39 @@
         {
             num = 0;
         }
+        crossings = 0;
+        lastSign = 0;
         ball.transform.position = new Vector3(0, 0, 0);
         ball.GetComponent<TrailRenderer>().Clear();
     }
+
+    // Counts a crossing when y lies on the other side of the axis from the last nonzero sample.
+    // Samples exactly on the axis are ignored, so touching zero and turning back is not a
+    // crossing, and passing through zero is counted once. This counts the sampled path the
+    // trail draws: a step that jumps over several zeros at once shows at most one change.
+    void funcCross(float y)
+    {
+        int sign = 0;
+        if (y > 0)
+        {
+            sign = 1;
+        }
+        else if (y < 0)
+        {
+            sign = -1;
+        }
+
+        if (sign == 0)
+        {
+            return;
+        }
+        if (lastSign != 0 && sign != lastSign)
+        {
+            crossings++;
+        }
+        lastSign = sign;
+    }
+
     public void Click()
     {
         SceneManager.LoadScene(3);
@@ -98,12 +145,16 @@
     {
         funcReset();
         wavelength++;
+        // The kept result belongs to the old N.
+        lastCrossings = -1;
     }
 
     public void MinusL()
     {
         funcReset();
         wavelength--;
+        // The kept result belongs to the old N.
+        lastCrossings = -1;
     }
 
     public void obser()
@@ -132,6 +183,7 @@
             count[i] = 0;
         }
         obsint = 2;
+        lastCrossings = -1;
         ball.GetComponent<TrailRenderer>().Clear();
 
     }
@@ -143,9 +195,19 @@
         style.normal.textColor = Color.yellow;
         style.alignment = TextAnchor.MiddleCenter;
 
-        GUI.Box(new Rect(0, 0, 100, 100), string.Empty);
+        GUI.Box(new Rect(0, 0, 100, 150), string.Empty);
         GUI.Label(new Rect(25, 25, 50, 50), "N=" + wavelength.ToString(), style);
 
+        // Live count while the ball runs, otherwise the result of the last finished run.
+        if (obsint == 1)
+        {
+            GUI.Label(new Rect(0, 75, 100, 50), "zeros=" + crossings.ToString(), style);
+        }
+        else if (lastCrossings >= 0)
+        {
+            GUI.Label(new Rect(0, 75, 100, 50), "zeros=" + lastCrossings.ToString(), style);
+        }
+
     }
 
 
